A revision history can be inconsistent with itself and nothing in the schema reveals it. A record's value can point at a column that is not defined, two columns can share an identifier, a free-form value can sit under a restricted column, and a restricted value can be longer than its column allows. We want to ask a history for every such contradiction and learn its kind, the record it is in and the column concerned. Asking must not alter the history, reject it or change its stored form. Checking values against the restricted character pattern is out of scope.

The history keeps its column definitions and its recorded values apart. Columns holds the definitions, Records holds the revision records, and each value in a record names its column through a ColumnKey. That link is only a string inside a small object. Nothing in the types makes the string match a defined column, so the two halves can drift apart while every object still looks well formed.

The restricted column shows the same gap. It carries a RestrictedParameter with the constraints for its text, but the column only stores it. A value that breaks the limit is held just as readily as one that respects it. Whoever uses the history has to join records to columns and apply the limit personally, and any code that skips that step probably finds out late, when a lookup fails or a text does not fit.

I want the answer to come from the history itself, because it is the only object that holds both halves. A record alone cannot tell whether a column exists, and a column alone cannot tell who refers to it. So the public entry point, FindProblems, sits on the history. It builds a dictionary of columns by identifier and then passes that dictionary to each record.

The obvious alternative is to refuse bad data in the property setters. That fits poorly here. These classes are filled one property at a time, by callers and by the MessagePack reader, so a setter for Records could run before Columns is assigned. It would also turn an existing file with a stray reference into one that cannot be opened. A report the caller asks for leaves loading and saving exactly as they are.

The stored layout has to stay put. These objects are written as arrays whose positions come from the Key attributes, and I add no property to any serialised class. Everything new on them is a method, which takes no slot. The class that describes a problem is never a member of the history, so it needs no MessagePack attributes.

The question of which value suits which column belongs to the column, so each column class answers it through FindMismatch. A flexible column accepts only a flexible value. A restricted column accepts only a restricted value and then looks at the length. I infer that pairing from the two parallel pairs of classes, and it deserves a check against the code that creates records. The base method is virtual and returns null instead of being abstract, so any other subclass that might exist keeps compiling and simply reports nothing.

The length rule needs care with zero. MaxTextLength is a plain integer, and zero is what an unassigned one gives, so I read zero as no limit. Otherwise every nonempty text under a column with no limit set would be reported. The same path covers a restricted column whose RestrictedParameter is null. The comparison is strict, so a text exactly as long as the limit passes, and a null Value is not too long.

I leave the character pattern alone on purpose. It is not clear whether a match means the text is allowed or forbidden, and guessing wrong would flag every good value and pass every bad one. The comment on the restricted column says that the pattern is not checked, so nobody reads an empty result as a promise about characters.

Take a restricted column with the identifier "Rev" and a MaxTextLength of 3, and a first record whose restricted value under "Rev" is "ABCD". Today the history holds both and offers no way to notice. With the new method the result has one entry: kind TextTooLong, RecordIndex 0 and ColumnKey "Rev". Change the text to "ABC" and the list is empty, since 3 is not greater than 3.

For a second case, let the columns be "Date" and "Note" and let the second record hold a value that points at "Author". At present that reference just dangles. Afterwards the caller gets UnknownColumn with RecordIndex 1 and ColumnKey "Author". If "Note" is defined twice, the second definition yields DuplicateColumnKey with a null RecordIndex, because the fault lies in the definitions and not in any record. Values under "Note" are then judged against the first definition, which keeps the outcome predictable.

Partly filled histories must not make the check itself fail. Null Columns, Records or RevisionInfos arrays count as empty, and a null record is passed over because it holds no values. A column or a value without an identifier, including a null element, is reported as MissingColumnKey, since nothing can be resolved from it. That also keeps a null key away from the dictionary, which would throw on it.

Each value gives at most one problem. Once its column is unknown there is no limit to test, and once its class is wrong for the column the length says little. I also do not report two values in one record that name the same column, because it is not evident that this is a mistake. The order is fixed, with column definitions first and then records in stored order, so a caller can show the list as it comes.

I return the findings as data, with an enum for the kind, instead of ready-made sentences. A user interface and an import step probably want different wording, and a caller may care about only one kind. The constructor of the problem class is internal, since only the schema classes have reason to create one, while its properties are public and read-only.

Tests should pin each kind once, with its RecordIndex and ColumnKey. They should also cover the boundaries: a text at the limit and one character over it, a limit of zero, a null RestrictedParameter, a null Value and a history with no arrays set. A flexible value under a restricted column and the reverse both belong there. One more test should serialise a history before and after calling FindProblems and compare the bytes, which confirms that asking changes nothing.

@@ -9,6 +9,7 @@
 using Renrano.Data.Interface;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Data.DesignPersistence.Schema.V2
 {
@@ -45,6 +46,46 @@
         /// </summary>
         [Key(4)]
         public MessagePackSerializeSchemaRevisionCompareOption CompareOption { get; set; }
+
+        /// <summary>
+        /// 列の定義と改訂記録の値の矛盾を列挙する
+        /// Only reads the history. Problems in Columns come first, then those of each record in
+        /// stored order, at most one per value. The list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<MessagePackSerializeSchemaRevisionProblem> FindProblems()
+        {
+            var problems = new List<MessagePackSerializeSchemaRevisionProblem>();
+            var columnsByKey = new Dictionary<string, MessagePackSerializeSchemaAbstractRevisionColumn>();
+            foreach (var column in Columns ?? Array.Empty<MessagePackSerializeSchemaAbstractRevisionColumn>())
+            {
+                string key = column?.Key?.Key;
+                if (key == null)
+                {
+                    problems.Add(new MessagePackSerializeSchemaRevisionProblem(
+                        MessagePackSerializeSchemaRevisionProblemKind.MissingColumnKey, null, null));
+                }
+                else if (columnsByKey.ContainsKey(key))
+                {
+                    // The first definition stays in use for checking the records.
+                    problems.Add(new MessagePackSerializeSchemaRevisionProblem(
+                        MessagePackSerializeSchemaRevisionProblemKind.DuplicateColumnKey, null, key));
+                }
+                else
+                {
+                    columnsByKey.Add(key, column);
+                }
+            }
+
+            var records = Records ?? Array.Empty<MessagePackSerializeSchemaRevisionRecord>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] != null)
+                {
+                    problems.AddRange(records[i].FindProblems(i, columnsByKey));
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -81,6 +122,37 @@
 
         [Key(4)]
         public MessagePackSerializeSchemaBomAscii Bom { get; set; }
+
+        /// <summary>
+        /// この改訂記録の値と列の定義の矛盾を列挙する
+        /// </summary>
+        internal IEnumerable<MessagePackSerializeSchemaRevisionProblem> FindProblems(
+            int recordIndex,
+            IDictionary<string, MessagePackSerializeSchemaAbstractRevisionColumn> columnsByKey)
+        {
+            foreach (var info in RevisionInfos ?? Array.Empty<MessagePackSerializeSchemaAbstractRevisionInfo>())
+            {
+                string key = info?.ColumnKey?.Key;
+                MessagePackSerializeSchemaRevisionProblemKind? kind;
+                if (key == null)
+                {
+                    kind = MessagePackSerializeSchemaRevisionProblemKind.MissingColumnKey;
+                }
+                else if (columnsByKey.TryGetValue(key, out var column))
+                {
+                    kind = column.FindMismatch(info);
+                }
+                else
+                {
+                    kind = MessagePackSerializeSchemaRevisionProblemKind.UnknownColumn;
+                }
+
+                if (kind.HasValue)
+                {
+                    yield return new MessagePackSerializeSchemaRevisionProblem(kind.Value, recordIndex, key);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +252,15 @@
         /// </summary>
         [Key(2)]
         public string ColumnText { get; set; }
+
+        /// <summary>
+        /// 値がこの列に適合しないときその種別を返す。適合するときはnullを返す
+        /// </summary>
+        internal virtual MessagePackSerializeSchemaRevisionProblemKind? FindMismatch(
+            MessagePackSerializeSchemaAbstractRevisionInfo info)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -189,7 +270,13 @@
     public class MessagePackSerializeSchemaFlexibleRevisionColumn :
         MessagePackSerializeSchemaAbstractRevisionColumn
     {
-
+        internal override MessagePackSerializeSchemaRevisionProblemKind? FindMismatch(
+            MessagePackSerializeSchemaAbstractRevisionInfo info)
+        {
+            return info is MessagePackSerializeSchemaFlexibleRevisionInfo
+                ? (MessagePackSerializeSchemaRevisionProblemKind?)null
+                : MessagePackSerializeSchemaRevisionProblemKind.ColumnTypeMismatch;
+        }
     }
 
     /// <summary>
@@ -204,6 +291,26 @@
         /// </summary>
         [Key(3)]
         public MessagePackSerializeSchemaRestrictedParameter RestrictedParameter { get; set; }
+
+        /// <summary>
+        /// Checks the class of the value and its length. A MaxTextLength of 0 is unset and means no
+        /// limit. The restricted character pattern is not checked here.
+        /// </summary>
+        internal override MessagePackSerializeSchemaRevisionProblemKind? FindMismatch(
+            MessagePackSerializeSchemaAbstractRevisionInfo info)
+        {
+            if (!(info is MessagePackSerializeSchemaRestrictedRevisionInfo))
+            {
+                return MessagePackSerializeSchemaRevisionProblemKind.ColumnTypeMismatch;
+            }
+
+            int maxLength = RestrictedParameter?.MaxTextLength ?? 0;
+            if (maxLength > 0 && info.Value != null && info.Value.Length > maxLength)
+            {
+                return MessagePackSerializeSchemaRevisionProblemKind.TextTooLong;
+            }
+            return null;
+        }
     }
     /// <summary>
     ///  RestrictedRevisionColumn列の制約値
@@ -389,4 +496,40 @@
         [Key(2)]
         public string Type { get; set; }
     }
+    /// <summary>
+    /// 列の定義と改訂記録の値の矛盾の種別
+    /// </summary>
+    public enum MessagePackSerializeSchemaRevisionProblemKind
+    {
+        /// <summary>列または値に列の識別子がない</summary>
+        MissingColumnKey,
+        /// <summary>同じ識別子の列が複数ある</summary>
+        DuplicateColumnKey,
+        /// <summary>値の参照する列が定義されていない</summary>
+        UnknownColumn,
+        /// <summary>値と列で自由度の有無が異なる</summary>
+        ColumnTypeMismatch,
+        /// <summary>値が列の最大文字数を超えている</summary>
+        TextTooLong
+    }
+    /// <summary>
+    /// 列の定義と改訂記録の値の矛盾。シリアライズの対象ではない
+    /// </summary>
+    public class MessagePackSerializeSchemaRevisionProblem
+    {
+        internal MessagePackSerializeSchemaRevisionProblem(
+            MessagePackSerializeSchemaRevisionProblemKind kind, int? recordIndex, string columnKey)
+        {
+            Kind = kind;
+            RecordIndex = recordIndex;
+            ColumnKey = columnKey;
+        }
+
+        /// <summary>矛盾の種別</summary>
+        public MessagePackSerializeSchemaRevisionProblemKind Kind { get; }
+        /// <summary>改訂記録の位置。列の定義の矛盾ではnull</summary>
+        public int? RecordIndex { get; }
+        /// <summary>列の識別子。識別子がないときはnull</summary>
+        public string ColumnKey { get; }
+    }
 }
